The RTSP response builder checks the header's completeness twice when deciding whether a response is finished, and repeats the same consumed-byte result in two outcomes of its header step. State each rule once so the logic is easier to follow, with completion, byte counts and errors unchanged.

IsComplete branches on whether responseBody is null, yet both branches ask for responseHeader.IsComplete; the only real difference is whether the body also has a say. The header case in Append has a similar repetition. A finished header with no body returns currentOffset - startOffset, and a header that is still open and not full returns the same expression further down. The reader has to compare the two returns to learn that they agree.

For IsComplete I want one condition: the header is complete, and the body is either absent or complete. The null test has to come before responseBody.IsComplete, so that short-circuiting keeps protecting the access. In Append, the full-buffer check only matters when the header is not complete, so making it the alternative to the completed-header branch says that directly and lets both quiet outcomes fall through to one return. Dropping the loop and switch altogether would be a bigger rewrite, and the break that moves on to the Body case already works, so I leave that alone.

Take a header that ends after 60 bytes with no body, offered from offset 0. Today the early return gives 60 and IsComplete takes the null branch and yields true. Afterwards the shared return gives 60, and the condition is true because responseBody is null. If a body is expected and only part of it has arrived, today's second return evaluates true && false; the single condition evaluates true && (false || false), which is also false.

The case to be careful with is a header that completes exactly as its buffer fills. Today it returns before IsFull is consulted, and it must still not throw; the else keeps that. RtspStreamParser advances its offset by Append's result and then checks IsComplete, so tests should pin both for a bodiless response, a partial body and an open header, plus the GeneralMediaException for a full buffer with no header end.

@@ -40,13 +40,7 @@
             get
             {
                 // The body stays null until the header reports a positive Content-Length.
-                if (responseBody == null)
-                {
-                    // There is no body in this response.
-                    return responseHeader.IsComplete;
-                }
-
-                return responseHeader.IsComplete && responseBody.IsComplete;
+                return responseHeader.IsComplete && (responseBody == null || responseBody.IsComplete);
             }
         }
 
@@ -104,21 +98,17 @@
                                 isWaitingFor = RtspResponsePart.Body;
                                 break;
                             }
-
-                            // The response does not have any body to wait for.
-                            return currentOffset - startOffset;
                         }
-
-                        // Check for a full buffer, but we still haven't found the end of the header.
-                        if (responseHeader.IsFull)
+                        else if (responseHeader.IsFull)
                         {
+                            // The buffer is full, but we still haven't found the end of the header.
                             // A full buffer makes every later header Append return 0, so the input
                             // could never advance; throwing ends that.
                             throw new GeneralMediaException($"Could not find end of header in {RtspHeaderBuffer.MaxSize} bytes.");
                         }
 
-                        // The header is still open and every offered byte was taken; more data is
-                        // needed.
+                        // Either the response is complete without a body, or the header is still
+                        // open, every offered byte was taken and more data is needed.
                         return currentOffset - startOffset;
 
                     case RtspResponsePart.Body:
